Changing the graphic quality and applying the options before saving them only half works: a running dungeon switches to the new quality, but the screen resolution still follows the last saved one. Applying options should use the current graphic quality for both, saved or not, so that players see a consistent result. The resolution update that needs no loaded options must keep following the saved quality.

The two halves of applying graphic quality take their value from different places. The dungeon is handed the local `quality`, which is the value `SetValue` writes to memory. The next step, `UpdateResolution()`, takes no argument and reads the quality again from `BetterPlayerPrefs`. Its own comment says that it ignores changes made by `SetValue` that were not saved. That contradicts the class description, where `SaveData` is for persisting a change and `ApplyAll` is for making it take effect. As things stand, the resolution needs both calls, and in the right order.

Take a 1920x1080 origin with high (0) saved. A caller sets `Group.GraphicQuality` to 2 and calls `ApplyAll`. Today the dungeon is told low, while the resolution reads 0 from prefs, gets rate 0.75 and targets 1440x810. If the caller saves only afterwards, the size stays wrong until something applies it again. With the quality passed along, the same sequence gives the dungeon low and the screen rate 0.5, so 960x540. When 2 is already saved and also held in memory, both versions arrive at 960x540, so the save-then-apply order keeps its result.

I can't simply switch the parameterless method to the dictionary. It is static and meant to work before `Init`, when no dictionary has been loaded, and `IntroManager` branches on the bool it returns. So it keeps its signature and its saved value, and hands that value to a private overload that takes a quality and does the scaling. `ApplyGraphicQuality` calls the overload with the quality it already has. Both routes share one calculation, so the sizes can't drift apart. Saving inside `ApplyAll` would also bring the two values together, but it would persist a choice the caller has not yet asked to keep, and it would blur the split between applying and saving.

One consequence is that an unsaved quality can now resize the screen. If a caller abandons that choice, it has to set the old value back and apply again, which the dungeon side already requires today. A later call to the static `UpdateResolution()` still targets the saved size, so it would undo an unsaved preview. That is reasonable for a method defined by what is stored, but it is easy to miss, so I want the class description and the method summaries to say which quality each route uses.

A test should save high, set low without saving, apply, and expect half of `OriginScreenWidth`. It should then call the parameterless method and expect the three-quarter size again, which pins down that it still follows prefs. There is already a check that low quality gives half the origin width; whether that test saves before applying still has to be checked, but it should hold in either order.

@@ -3,7 +3,9 @@
  * such as "Option_Hud", and pushes them to quality, frame rate, sound and notification settings.
  * Init loads every value, writes it straight back so every key exists, and then applies them all.
  * SetValue changes only memory, so callers need SaveData to persist a change and ApplyAll for it
- * to take effect. The two advertising push values come from the plugin controller rather than from
+ * to take effect. ApplyAll sets the resolution from the graphic quality in memory, saved or not,
+ * while the static UpdateResolution() goes by the saved one.
+ * The two advertising push values come from the plugin controller rather than from
  * the stored keys.
  */
 using UnityEngine;
@@ -208,14 +210,27 @@
             DungeonManager.Instance.SetGraphicQuality(quality);
         }
 
-        UpdateResolution();
-    }
-
+        // The same in-memory quality the dungeon gets, so an unsaved change reaches both.
+        UpdateResolution(quality);
+    }
+
+    /// <summary>
+    /// Resizes the screen to the saved graphic quality. For callers that may run before the
+    /// options are loaded.
+    /// </summary>
     public static bool UpdateResolution()
     {
         // Reads the saved quality from prefs instead of the dictionary, so it works before Init
         // and ignores changes made by SetValue that were not saved.
         GraphicQuality quality = (GraphicQuality)BetterPlayerPrefs.GetInt(m_prefix + Group.GraphicQuality.ToString(), 0);
+        return UpdateResolution(quality);
+    }
+
+    /// <summary>
+    /// Resizes the screen to the given graphic quality, whether or not it has been saved.
+    /// </summary>
+    static bool UpdateResolution(GraphicQuality quality)
+    {
         float rate = GetResolutionRate(quality);
 
         // At low quality a 1920x1080 origin gives rate 0.5 and 960x540; high and mid both give
